The request that submits a Max export task repeats itself in its own code. The light flag has two nearly identical branches that differ only in the number they post. Every posted value restates the same trailing argument, and the reply handling looks up the server message and the error code more than once. This makes it easy to change one copy and miss another. Please simplify it so that each of these is stated once. The posted fields, their order and values, the log texts, the upload states and the way the request is constructed must all stay the same.

The class has two jobs: put the export task's values on a form, and turn the server's reply into an upload state. Both are simple, but both are written out longer than they need to be. In InitValues, five AddValue calls wrap a field in a DataVariant and pass true. Then an if/else does the same for the light flag, where the branches differ only in a 1 or a 0. In AnalyseResult, the msg entry is looked up in each branch, and the failure branch goes back to the errorcode entry although its text is already in m_nErrorcode.

None of this gives a wrong result today. The cost is in maintenance. The name "light" and the trailing true appear twice for one form value, so a change to that value has to be made in both branches. A slip in one of them would only show for exports with the light on, or only for those with it off. The reply code has a milder form of the same problem: two expressions in one method stand for the same error code.

The light flag is the clearest piece to fix. The only thing this class ever does with the bool is choose between 1 and 0, so I convert it once in the constructor and hold the int. The field becomes m_ExportLight, with a comment saying what the two numbers mean, and InitValues posts it like any other value. A conditional expression inside InitValues would also remove the branch, but it would leave one entry in the list carrying logic. I prefer the list to be nothing but names and fields.

The constructor parameter itself has to remain a bool. The web view that starts the export creates this request through ThreadHelper.CreateUploader with an object array, so the arguments are probably matched to the constructor at run time. If I changed the parameter to an int, that call would still compile and could then fail when it ran. Keeping the signature exactly as it is and converting inside the body avoids that risk.

For the repeated trailing argument I add a small private method, AddTaskValue, which takes the name and a DataVariant and passes true on to AddValue. I considered letting it take the raw value and build the DataVariant as well. The values are strings, ints and a float, so that would need one overload per type, each with the same body, which brings back the repetition I am trying to remove. Leaving the wrapping at the call keeps a single method and leaves the choice of DataVariant constructor where it is now.

A table of names and values built in the constructor and looped over later would be another way to go. It would build the DataVariant objects earlier and reuse them if InitValues ran a second time. Whether that is harmless depends on the base uploader, which I would have to check first. Building them inside InitValues, as happens now, avoids the question for a saving of only a few lines.

The form itself comes out the same. With home guid "h1", area name "hall", 7 save days, 3 models, area 20.5 and the light on, the present lines add home_guid, space, save_day, res_cnt and area, and then take the first branch to add light as 1. The new lines add the same six names in the same order, with light taken from a field that holds 1. With the light off, the field holds 0 and that is what is posted. The number is an int in both versions, and the scene file is still attached after the values.

In AnalyseResult I read the message into a local straight after the error code is stored. That placement matters for malformed replies. Both branches already read msg before anything else, so a reply with no message fails at the same step as today, with m_nErrorcode set and neither TaskGuid nor ErrorWebMsg assigned. The data entry must not be read that early, because a failure reply may well carry none. It stays on the success path only.

I also turn the condition round, so that a code other than "0" is handled first and returns. With that, the else and its extra level of indentation are no longer needed, and the successful path reads straight down to the task guid. Take a reply with errorcode 0, msg "ok" and data.guid "abc". Present and new lines both log the message, set TaskGuid to "abc" and return SUCCESS. With errorcode 7 and msg "bad scene", both set ErrorWebMsg to "bad scene", log a warning that ends in "errorcode:7msg:bad scene", and return FAIL_RECIEVE.

The warning has no separator between the code and "msg:", and the success line has three spaces after its tag. Both look a little untidy, but someone may search logs for them, so I leave the texts alone. The warning now takes the code from m_nErrorcode, which was filled from the same entry a moment earlier, so the text cannot differ. That field stays protected and is still assigned on every parsed reply, in case a derived class reads it.

A test should pin the form values for both light settings, checking names, order and the 1 or 0, since that is where a branch disappears. For replies, it should cover a zero code, a non-zero code with no data entry, and a reply that lacks msg. The second of these guards against the guid ever being read too early. It is also worth building the request once from an object array with a bool in the last position, as the web view does, because the compiler would not catch a mismatch there.

@@ -26,7 +26,8 @@
         private int m_ModelCount;
         private float m_ExportArea;
         private string m_AreaName;
-        private bool m_bExportLight;
+        // 1 when the light is exported, otherwise 0; this is the number the server gets.
+        private int m_ExportLight;
         protected string m_nErrorcode = "";
 
         /// <summary>
@@ -41,7 +42,7 @@
             m_ModelCount = ModelCount;
             m_ExportArea = ExportArea;
             m_AreaName = AreaName;
-            m_bExportLight = ExportLight;
+            m_ExportLight = ExportLight ? 1 : 0;
         }
 
         public string ErrorWebMsg
@@ -59,23 +60,23 @@
         public override void InitValues()
         {
             base.InitValues();
-            AddValue("home_guid", new DataVariant(m_homeGuid), true);
-            AddValue("space", new DataVariant(m_AreaName), true);
-            AddValue("save_day", new DataVariant(m_SaveTime), true);
-            AddValue("res_cnt", new DataVariant(m_ModelCount), true);
-            AddValue("area", new DataVariant(m_ExportArea), true);
-            if (m_bExportLight)
-            {
-                // The boolean is sent as 1 or 0.
-                AddValue("light", new DataVariant(1), true);
-            }
-            else
-            {
-                AddValue("light", new DataVariant(0), true);
-            }
+            AddTaskValue("home_guid", new DataVariant(m_homeGuid));
+            AddTaskValue("space", new DataVariant(m_AreaName));
+            AddTaskValue("save_day", new DataVariant(m_SaveTime));
+            AddTaskValue("res_cnt", new DataVariant(m_ModelCount));
+            AddTaskValue("area", new DataVariant(m_ExportArea));
+            AddTaskValue("light", new DataVariant(m_ExportLight));
             // The scene file goes under the form field name "file" as application/octet-stream.
             AddFile(m_SceneFile, "file", false ,"application/octet-stream");
 
+        }
+
+        /// <summary>
+        /// Adds one value of the export task to the form; all of them pass true to AddValue.
+        /// </summary>
+        private void AddTaskValue(string name, DataVariant value)
+        {
+            AddValue(name, value, true);
         }
 
         protected override UploadState AnalyseResult(string strRecieve)
@@ -83,19 +84,19 @@
             JsonData _jd = JsonMapper.ToObject(strRecieve);
             // The error code is kept as text and compared with "0".
             m_nErrorcode = _jd["errorcode"].ToString();
-            if (m_nErrorcode == "0")
+            // The server message is needed for both outcomes.
+            string msg = _jd["msg"].ToString();
+            if (m_nErrorcode != "0")
             {
-                Debug.Log("[ExportMaxSubmitReq]   " + _jd["msg"].ToString());
-                // The task id is read from data.guid.
-                TaskGuid = _jd["data"]["guid"].ToString();
-                return UploadState.SUCCESS;
-            }
-            else
-            {
-                ErrorWebMsg = _jd["msg"].ToString();
-                Debug.LogWarning("[ExportMaxSubmitReq] 导出Max任务提交失败！ errorcode:" + _jd["errorcode"].ToString() + "msg:" + ErrorWebMsg);
+                ErrorWebMsg = msg;
+                Debug.LogWarning("[ExportMaxSubmitReq] 导出Max任务提交失败！ errorcode:" + m_nErrorcode + "msg:" + msg);
                 return UploadState.FAIL_RECIEVE;
             }
+
+            Debug.Log("[ExportMaxSubmitReq]   " + msg);
+            // The task id is read from data.guid, which only a successful reply has to carry.
+            TaskGuid = _jd["data"]["guid"].ToString();
+            return UploadState.SUCCESS;
 
         }
     }
